When a test reaches into the tolerances form by name and something is off (no form open, a field or handler renamed, or the handler itself throws), the failure is a bare NullReferenceException or a wrapping TargetInvocationException. The failure should name what is missing, or surface the handler's own exception.

The session reads the form's private controls through `Field<T>` and fires its private event handlers through `Handle`, both by reflection on a name given as a string. `Field<T>` chains `owner.GetType().GetField(...).GetValue(owner)`. If `owner` is null, because `Form` found no visible `FormTolerances`, or if the field name does not exist, the test fails with a NullReferenceException that names neither the field nor the form. `Handle` has the same weakness with `GetMethod`. It also calls `Invoke`, so any exception the handler throws arrives wrapped in a TargetInvocationException. That puts the real cause one level down in the output.

Take `Field<StatusStrip>(Form, "statusStrip1")` after the form has closed. Today it throws a NullReferenceException from `owner.GetType()`. With the change it throws an InvalidOperationException that says there is nothing to read `statusStrip1` from and asks whether the form is open. A mistyped handler such as `Handle("SaveToleranceStandard_Clik")` today gives a NullReferenceException from calling `Invoke` on a null MethodInfo. With the change it gives a MissingMethodException naming the form's type and `SaveToleranceStandard_Clik`.

I prefer explicit checks with standard exception types over wrapping the whole body in a catch. MissingFieldException and MissingMethodException take the class and member name and format a clear message themselves. For the handler's own failures, the useful exception is the inner one, so I rethrow it through ExceptionDispatchInfo. That keeps its original stack trace, so an assertion or exception inside the form points at the form's code. The catch filter only unwraps when there is an inner exception. `Handle` now reads `Form` once into a local. Before, it looked up the visible form twice, and those two lookups could in principle disagree.

Callers keep what they get today. `Session.Status`, `Session.TableType`, `Session.Classes` and `Handle("SaveToleranceStandard_Click")` behave the same whenever the form and its members exist, because only the failure paths change. I keep the same binding flags, so lookups succeed in exactly the cases they succeed now. The types used live in System and System.Reflection, which are already imported, and in System.Runtime.ExceptionServices, which I qualify in place rather than adding a using.

@@ -116,8 +116,15 @@
         public static FormTolerances Form => Application.OpenForms.OfType<FormTolerances>().FirstOrDefault(f => f.Visible);
 
         /// <summary>A private field of the form (its controls).</summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        public static T Field<T>(object owner, string name)
+        {
+            if (owner == null)
+                throw new InvalidOperationException($"There is nothing to read the field {name} of; is the form open?");
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
 
         public static ToolStripComboBox Standards => Field<ToolStripComboBox>(Form, "TStripComboTolStandard");
 
@@ -142,7 +149,17 @@
         /// <summary>Calls a private event handler of the form.</summary>
         public static void Handle(string handler, EventArgs e = null)
         {
-            Form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, e ?? EventArgs.Empty });
+            FormTolerances form = Form;
+            if (form == null)
+                throw new InvalidOperationException($"There is no form to handle {handler}; is the form open?");
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try { method.Invoke(form, new object[] { null, e ?? EventArgs.Empty }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
